The file tests in the sets-and-settings suite leave a mess behind. Each round-trip test gets a temp file and never deletes it, so every run adds more files to the temp folder. Worse, the test for the shipped item-set default deletes the real ItemSet.xml in the app data folder and leaves the default copy in its place. Anyone who runs the suite on a machine where the app is used loses their own item sets. After the suite runs, the temp folder should be as it was, and the app data item set should be as it was too. No existing check may be weakened.

Four tests in this class get a path from Path.GetTempFileName: the set tree round trip, the two criteria list tests, and the output settings test. That call creates a real empty file and returns its path. Each test then writes to it and reads it back, but nothing ever deletes it. The file outlives the test whether the asserts pass or fail, so every run of the suite leaves four more files in the temp folder.

The item-set default test does more harm. It builds the path Path.Combine(Globals.AppDataFolder, "ItemSet.xml"), makes sure the folder exists, and calls File.Delete on that path with no check. This is the same file the application uses for the user's item sets; that is the whole premise of the test, which checks that a missing file is replaced by the shipped default. So if a developer's machine has their own item sets saved there, running the test deletes them. The load then copies the default into place, and that copy stays after the test. From then on the application shows only the default Simple List set.

Take a concrete case. The user has an ItemSet.xml with three project sets and a custom report. Today the test deletes it, LoadTreeItems copies the shipped file in, and the assert File.Exists(file) passes. Afterwards the folder holds only the shipped default, and the three sets are gone for good. Under the new code the test reads the file's bytes into memory before the delete and writes those same bytes back in a finally block. After the run the file holds exactly what it held before, byte for byte.

Now the other case: the machine has no ItemSet.xml. Today the test leaves the copied default behind, so the test itself decides what the application sees next time. That is mostly harmless, because the application would probably copy the same default on its next start. Still, it is a side effect of running tests. Under the new code the finally block finds no saved bytes and deletes the file, which puts back the earlier state of no file at all.

I keep the backup in a byte array rather than copying the file to a sibling path. A sibling backup file is one more file that can leak if something goes wrong, and reading the bytes keeps the content exact without caring about encoding. The item set file is small, so memory is no concern. One edge case the change does not cover: if the test process is killed between the delete and the finally, the user's file is still lost. Nothing in a test method can guard against that, and it is much rarer than the normal case where every run deletes the file.

I also considered pointing the test at a throwaway folder instead of Globals.AppDataFolder. That would be cleaner, but the test's job is to check the real fallback for the real location. Globals is probably a fixed path that the test cannot redirect, and I do not want to change anything outside this file. Backing up and restoring keeps the test checking exactly what it checks today.

The Directory.CreateDirectory call stays as it is. If the folder did not exist before, it now remains as an empty folder after the test. I leave that alone on purpose: deleting Globals.AppDataFolder from a test is far riskier than an empty directory, and the application creates the folder anyway. The comment next to that call, about File.Delete throwing when the directory is missing, is still true. I extend it with one sentence saying that an existing item set is kept and put back.

For the temp-file tests the fix is the same everywhere. The part after the path is obtained goes into a try block, and a finally block calls File.Delete(file). File.Delete does not throw when the file is already gone, so the finally cannot hide an assert failure with an exception of its own. Because the delete runs in finally, a failing assert or a throwing save or load still cleans up. That matters most in exactly the runs where someone is chasing a failure and reruns the suite many times.

I thought about a class-level fixture that implements IDisposable and tracks every temp path. The class has no shared state of its own today, each file test creates its own file and, apart from the output settings test, which uses OutputSettingsManager.Instance, its own manager, and only the app data test needs special restore logic. A try/finally in each method keeps each test readable on its own and matches the way the class is written now, so I use that.

The ".missing" paths need no cleanup. The tests build file + ".missing" only to show that Open returns false and that LoadOutputSettings returns an empty list for a file that does not exist. Those calls probably create nothing, so there is nothing to delete. I leave those asserts exactly as they are, and they move inside the try block unchanged.

No assert is dropped, loosened or reordered. The set tree test still checks the project file name, the criteria id and the renderer setting after loading. The default test still checks the report id, the exact renderer id text and that the file exists. It checks File.Exists inside the try, before the finally restores or removes the file, so the check still sees the copied default. The criteria tests still check grading, left value, the old-format mapping of CountOnly, FilterName and EndValue, and the false return for a missing file. The output settings test still checks the template setting and the empty list.

The class summary currently says only that the file tests write to temp files and to the app data folder. That stays true, but it now leaves out the half that matters. I extend it to say that the temp files are deleted again and that the user's own item set is put back, so a reader knows the suite is safe to run on a working machine.

In the ItemSets test I also extend the comment above GetTempFileName, which says the file is created empty and then overwritten. I add that the file is removed afterwards even if an assert fails, because that comment is where a reader looks to see what happens to the file. The comment about the root and child links stays where it is, since nothing about the tree building changes.

After the change, a suite run should leave no files from these tests in the temp folder. The app data item set should match its earlier state exactly, both when the user had a file and when there was none. The colour theory and the gray prerequisites test touch no files and are unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Round-trip and colour tests for criteria, set trees and output settings. The file tests
-    /// write to temp files and to the app data folder.
+    /// write to temp files, which they delete again, and to the app data folder, where the
+    /// user's own item set is put back once the test is done.
     /// </summary>
     public class SetsAndSettingsTests
     {
@@ -72,17 +73,24 @@
             // and the load has to rebuild both links.
             TreeSetItem root = new TreeSetItem(projectSet, null);
             root.Children.Add(new TreeSetItem(reportSet, root));
-            // GetTempFileName creates an empty file, which SaveTreeItems then writes over.
-            string file = Path.GetTempFileName();
-
-            TreeSetItemManager manager = new TreeSetItemManager();
-            manager.SaveTreeItems(new List<TreeSetItem> { root }, file);
-            TreeSetItem loaded = manager.LoadTreeItems(file)[0];
-
-            Assert.Equal("Plan.xml", ((ProjectSetItem)loaded.SetItem).ProjectFiles[0].FileName);
-            ReportItem loadedReport = ((ReportSetItem)loaded.Children[0].SetItem).ReportItems[0];
-            Assert.Equal("C1", loadedReport.ReportItems[0].CriteriaId);
-            Assert.Equal("/tmp", loadedReport.TargetOutputs[0].RendererSettings["OutputDirectory"]);
+            // GetTempFileName creates an empty file, which SaveTreeItems then writes over. The
+            // file is removed afterwards, even when an assert fails.
+            string file = Path.GetTempFileName();
+            try
+            {
+                TreeSetItemManager manager = new TreeSetItemManager();
+                manager.SaveTreeItems(new List<TreeSetItem> { root }, file);
+                TreeSetItem loaded = manager.LoadTreeItems(file)[0];
+
+                Assert.Equal("Plan.xml", ((ProjectSetItem)loaded.SetItem).ProjectFiles[0].FileName);
+                ReportItem loadedReport = ((ReportSetItem)loaded.Children[0].SetItem).ReportItems[0];
+                Assert.Equal("C1", loadedReport.ReportItems[0].CriteriaId);
+                Assert.Equal("/tmp", loadedReport.TargetOutputs[0].RendererSettings["OutputDirectory"]);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -91,68 +99,105 @@
             string file = Path.Combine(Globals.AppDataFolder, "ItemSet.xml");
             // The directory is created first because File.Delete throws when the directory is
             // missing, but not when only the file is. With the file gone, the load has to fall
-            // back to the shipped default.
+            // back to the shipped default. An item set the user already has is kept in memory
+            // and put back afterwards, so running the test does not lose it.
             Directory.CreateDirectory(Globals.AppDataFolder);
+            byte[] existing = File.Exists(file) ? File.ReadAllBytes(file) : null;
             File.Delete(file);
-
-            ReportItem report = ((ReportSetItem)new TreeSetItemManager().LoadTreeItems(file)[0].SetItem).ReportItems[0];
-
-            Assert.Equal(ReportTypeIds.SimpleListId, report.ReportId);
-            // The renderer id is compared as exact text, so braces and letter case must match the
-            // shipped file.
-            Assert.Equal("{6C818566-AED2-43eb-B7ED-43518425623C}", report.TargetOutputs[0].RendererId);
-            // The default is copied into place, not only read.
-            Assert.True(File.Exists(file));
+            try
+            {
+                ReportItem report = ((ReportSetItem)new TreeSetItemManager().LoadTreeItems(file)[0].SetItem).ReportItems[0];
+
+                Assert.Equal(ReportTypeIds.SimpleListId, report.ReportId);
+                // The renderer id is compared as exact text, so braces and letter case must match the
+                // shipped file.
+                Assert.Equal("{6C818566-AED2-43eb-B7ED-43518425623C}", report.TargetOutputs[0].RendererId);
+                // The default is copied into place, not only read.
+                Assert.True(File.Exists(file));
+            }
+            finally
+            {
+                // Put back what was there before: the user's own file, or no file at all.
+                if (existing != null)
+                {
+                    File.WriteAllBytes(file, existing);
+                }
+                else
+                {
+                    File.Delete(file);
+                }
+            }
         }
 
         [Fact]
         public void CriteriaListsAreSavedAndOpened()
         {
             string file = Path.GetTempFileName();
-            CriteriaFileManager manager = new CriteriaFileManager();
-            manager.Save(new List<Criteria> { new Criteria { Name = "Missing Logic", Grading = GradingType.BooleanGrade, LeftValue = 2 } }, file);
-
-            List<Criteria> criteria = new List<Criteria>();
-            Assert.True(manager.Open(ref criteria, file));
-            Assert.Equal(GradingType.BooleanGrade, criteria[0].Grading);
-            Assert.Equal(2, criteria[0].LeftValue);
-            // A missing file makes Open return false rather than throw.
-            Assert.False(new CriteriaFileManager().Open(ref criteria, file + ".missing"));
+            try
+            {
+                CriteriaFileManager manager = new CriteriaFileManager();
+                manager.Save(new List<Criteria> { new Criteria { Name = "Missing Logic", Grading = GradingType.BooleanGrade, LeftValue = 2 } }, file);
+
+                List<Criteria> criteria = new List<Criteria>();
+                Assert.True(manager.Open(ref criteria, file));
+                Assert.Equal(GradingType.BooleanGrade, criteria[0].Grading);
+                Assert.Equal(2, criteria[0].LeftValue);
+                // A missing file makes Open return false rather than throw.
+                Assert.False(new CriteriaFileManager().Open(ref criteria, file + ".missing"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
         public void CriteriaListsInTheOldAttributeFormatAreRead()
         {
             string file = Path.GetTempFileName();
-            // The old format keeps everything in attributes. CountOnly="true" must become
-            // ScoreType.TaskCount, Filter's name becomes FilterName, and Grading's end becomes
-            // EndValue.
-            File.WriteAllText(file, "<CriteriaList><Criteria name=\"Missing Logic\" description=\"d\" criteriaId=\"{C1}\" CountOnly=\"true\">" +
-                "<Filter name=\"Effort\" /><Grading type=\"LowerIsBetter\" left=\"5\" middle=\"10\" end=\"15\" /></Criteria></CriteriaList>");
-
-            List<Criteria> criteria = new List<Criteria>();
-            new CriteriaFileManager().Open(ref criteria, file);
-
-            // The list starts empty, so exactly one criteria must come back.
-            Criteria read = Assert.Single(criteria);
-            Assert.Equal("{C1}", read.CriteriaId);
-            Assert.Equal(ScoreType.TaskCount, read.ScoreType);
-            Assert.Equal("Effort", read.FilterName);
-            Assert.Equal(GradingType.LowerIsBetter, read.Grading);
-            Assert.Equal(15, read.EndValue);
+            try
+            {
+                // The old format keeps everything in attributes. CountOnly="true" must become
+                // ScoreType.TaskCount, Filter's name becomes FilterName, and Grading's end becomes
+                // EndValue.
+                File.WriteAllText(file, "<CriteriaList><Criteria name=\"Missing Logic\" description=\"d\" criteriaId=\"{C1}\" CountOnly=\"true\">" +
+                    "<Filter name=\"Effort\" /><Grading type=\"LowerIsBetter\" left=\"5\" middle=\"10\" end=\"15\" /></Criteria></CriteriaList>");
+
+                List<Criteria> criteria = new List<Criteria>();
+                new CriteriaFileManager().Open(ref criteria, file);
+
+                // The list starts empty, so exactly one criteria must come back.
+                Criteria read = Assert.Single(criteria);
+                Assert.Equal("{C1}", read.CriteriaId);
+                Assert.Equal(ScoreType.TaskCount, read.ScoreType);
+                Assert.Equal("Effort", read.FilterName);
+                Assert.Equal(GradingType.LowerIsBetter, read.Grading);
+                Assert.Equal(15, read.EndValue);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
         public void OutputSettingsAreSavedAndLoaded()
         {
             string file = Path.GetTempFileName();
-            OutputSettings settings = new OutputSettings { DriverId = "W" };
-            settings.CustomSettings.Add("TemplateFile", "a.dot");
-            OutputSettingsManager.Instance.SaveOutputSettings(new List<OutputSettings> { settings }, file);
-
-            Assert.Equal("a.dot", OutputSettingsManager.Instance.LoadOutputSettings(file)[0].CustomSettings["TemplateFile"]);
-            // A missing file yields an empty list rather than an exception.
-            Assert.Empty(OutputSettingsManager.Instance.LoadOutputSettings(file + ".missing"));
+            try
+            {
+                OutputSettings settings = new OutputSettings { DriverId = "W" };
+                settings.CustomSettings.Add("TemplateFile", "a.dot");
+                OutputSettingsManager.Instance.SaveOutputSettings(new List<OutputSettings> { settings }, file);
+
+                Assert.Equal("a.dot", OutputSettingsManager.Instance.LoadOutputSettings(file)[0].CustomSettings["TemplateFile"]);
+                // A missing file yields an empty list rather than an exception.
+                Assert.Empty(OutputSettingsManager.Instance.LoadOutputSettings(file + ".missing"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
